Setup edits can be lost when setup requests overlap. If the user asks for a write while a setup read is still outstanding, the read reply replaces the edits on the page, and the write then sends the device its own old values. If the user changes something and asks for a write again while an earlier write is on its way, the second request is ignored, so the page shows values the device never received. A requested write must always deliver the edits, the page must keep them, and the MW-disabled LED must reflect the device's setup, not unsent edits.

The setup travels through one shared object, sensoronePage.Setup. A read reply is loaded into it with SetBytes, and a write sends whatever its Data holds at the moment of sending. That is fine while requests come one at a time, but the request flags are independent of each other, so a read and a write can both be outstanding. A write can also be wanted again while the previous one is still travelling.

The first loss comes from the order of service. Poll checks the read flag before the write flag, as the comment on the flags says. Suppose a setup byte is 10 on the device, the user has changed it to 20 on the page, and a write is requested while a read is in flight. Today the successful read puts 10 back on the page, the timer restarts, and Poll writes the page's current bytes. The device receives the 10 it already had, the 20 is gone, and nothing tells the user.

The second loss comes from when the write flag is cleared. It stays set until _device_EPROMWriteCompleted runs, and a request is ignored while the flag is set. Say the byte goes out as 20, and during that write the user changes it to 30 and asks again. The request is dropped, the completion handler clears the flag, and the device ends with 20 while the page shows 30. The page looks saved and isn't.

The cause of the second case is that one flag stands for two states: a write waiting to be sent and a write already sent. Only the first justifies ignoring another request, because the page's bytes are picked up at sending time and later edits still get in. So I clear the write flag at the moment of sending. A request made after that sets it again, the completion handler leaves it alone, and the next Poll sends 30.

I put the clearing and the sending together in SendSetup, because there are two places that write: Poll, and the retry branch of the completion handler. If the retry sent the bytes without clearing the flag, a newer request would cause a second, identical write. With the shared method, the retry picks up the current page bytes and settles the newer request in the same step.

For the first case I considered simply letting Poll serve writes before reads. It isn't enough: a read that is already on the wire when the write is requested still comes back and overwrites the page. It would also let a write go out ahead of the first setup read after connecting, which has to apply the title, version and product type. So I keep the order and protect the edits in the read handler instead.

Concretely, when a successful read arrives with a write waiting, the handler keeps a copy of the page's bytes before anything else touches the page. I take it ahead of the firmware version block, because that block calls sensoronePage.Init, which may well reload the setup. The reply is then shown as before and the LED state is taken from it, and only afterwards are the kept bytes put back. In the example the page passes through 10 and returns to 20, and the following write sends 20. After that write the page and the device agree, so a read requested alongside it has nothing further to show.

The last byte needs care. The handler overwrites the last byte of every setup it reads with the product version computed from the device's family and type. The kept bytes may carry a different value there, for instance if the page was filled from something other than this device. I therefore copy that one byte over from the list built for the reply, so the restored setup follows the same rule as a setup that was read. The index comes from that list's length, which is the part of the page's setup that the reply fills.

The LED has a related flaw. After a write, the handler asks the page whether the MW section is disabled, but by then the page may hold edits made since the bytes left. If the setup went out with MW enabled and the user disables it on the page during the write, the present code records the disabled state although the device still has MW enabled. SendSetup now records the state when it sends, and the success branch uses that value. In the read handler, taking the LED state before the edits are restored achieves the same thing.

If the user gives up after a failed write, the flag is cleared before RequestClose. That matches today's outcome, where the flag is already false at that point, and it avoids leaving a request behind that nothing will send. I leave the read flag as it is, because a second read request during a read adds nothing: the reply already on its way is the current one. The comment on the read request compared it with the write request, so it has to change.

I leave the wait indicator calls alone. With a second write queued, the first completion still calls WaitThread.Stop, so the second write may run without the indicator. Starting it again there would depend on whether nested starts are counted, which I would have to check first, and it has no bearing on what reaches the device.

Tests should pin both sequences with a fake device. A read completing with a write waiting must leave the edited byte on the page, and the next write must carry it, with the last byte matching the device's type. A request made during a write must lead to a second write with the newer bytes, while two requests before the first is sent must still produce only one. A failed write with a newer request waiting should produce a single retry, and the LED should follow the sent setup when the page changes mid-write.

@@ -45,7 +45,9 @@
         private Device485Item _item;
         /// <summary>
         /// The three request flags are checked by Poll in the order read setup, write setup,
-        /// history. Each one is cleared by its own completion handler.
+        /// history. The two read flags are cleared by their own completion handlers. The write flag
+        /// is cleared as soon as the setup is sent, so a write requested while an earlier one is in
+        /// flight is a new request and is not lost.
         /// </summary>
         private bool _writeSetupRequest;
         /// <summary>
@@ -59,10 +61,15 @@
         /// </summary>
         private short _pollingDelay = 1000;
         /// <summary>
-        /// Last MW-disabled state taken from the setup after an EPROM read or write;
+        /// MW-disabled state of the setup last read from or written to the device;
         /// UpdateLedMwDisabled combines it with the armed state.
         /// </summary>
         private bool _lastIsMwDisabledFlag;
+        /// <summary>
+        /// MW-disabled state of the setup at the moment it was sent. It becomes the last known
+        /// state only when the device confirms the write.
+        /// </summary>
+        private bool _sentIsMwDisabledFlag;
         private string _title = String.Empty;
         private SensoroneVersion _version = new SensoroneVersion(0, 0);
         /// <summary>
@@ -299,9 +306,9 @@
             else if (_writeSetupRequest)
             {
                 ledPlotPolling.Color = LedColor.OFF;
-                // Writes the page's current setup bytes, so edits made while waiting for this tick
+                // Sends the page's current setup bytes, so edits made while waiting for this tick
                 // are included.
-                _device.WriteEprom(sensoronePage.Setup.Data);
+                SendSetup();
                 return;
             }
             else if (_readHistoryRequest)
@@ -319,6 +326,18 @@
                 _device.ReadWaveForms();
             }
 
+        }
+
+        /// <summary>
+        /// Writes the page's current setup to the device. The request flag is cleared before
+        /// sending: from here on, a new write request means edits that this write may not carry,
+        /// and it has to be served by a later one.
+        /// </summary>
+        private void SendSetup()
+        {
+            _writeSetupRequest = false;
+            _sentIsMwDisabledFlag = sensoronePage.IsMwDisabled();
+            _device.WriteEprom(sensoronePage.Setup.Data);
         }
 
         /// <summary>
@@ -687,29 +706,31 @@
         }  
 
         /// <summary>
-        /// The flag is cleared before the error check. A retry writes the page's setup again
-        /// immediately, outside the timer, so Poll doesn't also send it.
+        /// SendSetup has already cleared the flag, so a flag found set here is a newer request and
+        /// is left for the next Poll. A retry sends the page's current setup immediately, outside
+        /// the timer, and that also satisfies a newer request.
         /// </summary>
         private void _device_EPROMWriteCompleted(object sender, CommunicationEventArgs e)
         {
-            _writeSetupRequest = false;
             WaitThread.Stop();
             if (!e.IsSuccessful)
             {
                 if (this.ShowError(e.ErrorCode) != DialogResult.Retry)
                 {
+                    // The user gave up writing, so a newer request is dropped as well.
+                    _writeSetupRequest = false;
                     RequestClose();
                     return;
                 }
                 WaitThread.Start();
-                _device.WriteEprom(sensoronePage.Setup.Data);
+                SendSetup();
                 
             }
             else
             {
                 _errorCounter = 0;
-                // The MW LED reflects the setup just written.
-                _lastIsMwDisabledFlag = sensoronePage.IsMwDisabled();
+                // The MW LED reflects the setup just written, not edits made since it was sent.
+                _lastIsMwDisabledFlag = _sentIsMwDisabledFlag;
                 UpdateLedMwDisabled();
 
                 _timer.Start();
@@ -738,6 +759,14 @@
             }
             else
             {
+                // A write requested while this read was outstanding must still deliver the edits on
+                // the page, so they are kept before the reply replaces them.
+                byte[] requestedSetup = null;
+                if (_writeSetupRequest)
+                {
+                    requestedSetup = sensoronePage.Setup.GetBytes(0, sensoronePage.Setup.Length);
+                }
+
                 // Runs once after each firmware version read. Init runs before TresProductType is
                 // set because the setter writes to the page.
                 if(_readedFwVersionCompleted)
@@ -759,18 +788,29 @@
                     SensoroneSetup.GetSensoroneProductVersion(
                         SensoroneSetup.GetSensoroneType(_device.ProductFamily, _device.ProductType));
                 
+                // The reply goes to the page first, so the MW LED takes its state from the device
+                // even when edits are waiting to be written.
                 sensoronePage.Setup.SetBytes(0,lb.ToArray());
                                         
                 _lastIsMwDisabledFlag = sensoronePage.IsMwDisabled();
                 UpdateLedMwDisabled();
 
+                if (requestedSetup != null)
+                {
+                    // The edits return to the page for the pending write; the last byte still
+                    // follows the device type, as in every setup read.
+                    requestedSetup[lb.Count - 1] = lb[lb.Count - 1];
+                    sensoronePage.Setup.SetBytes(0, requestedSetup);
+                }
+
                 _timer.Start();
             }
         }
 
         /// <summary>
-        /// Ignores repeated requests while one is pending. Otherwise it shows the wait indicator
-        /// and sets the flag that the next Poll turns into a device write.
+        /// Ignores repeated requests while one is waiting to be sent, because that write will carry
+        /// the latest edits anyway. Otherwise, also while an earlier write is in flight, it shows
+        /// the wait indicator and sets the flag that a later Poll turns into a device write.
         /// </summary>
         private void sensoronePage_WriteSetupRequest(object sender, EventArgs e)
         {
@@ -783,7 +823,7 @@
         }
 
         /// <summary>
-        /// Works like the write request: a duplicate is ignored while one is pending, and the
+        /// A duplicate is ignored while a read is waiting to be sent or is in flight, and the
         /// actual read is sent by the next Poll.
         /// </summary>
         private void sensoronePage_ReadSetupRequest(object sender, EventArgs e)
